Adding a trendline to a chart series that already has one of that type only changes the existing one's forecast, so two forecasts of the same type can't be compared. Let callers request a separate trendline instead; default behaviour and undo must keep working.

The command treats the trendline type as a key. Before it changes any trendline it walks the trendlines of the series from position 0 up to TrendlineCount and compares each Type with the requested one, stopping at the first match. The header comment states the consequence: on a match only the forward forecast of that trendline changes. That suits someone adjusting a forecast, but it leaves no way to place a second trendline of the same type beside the first, because the constructor takes only the chart, type, indices and forward value.

I want this to be a choice made when the command is built, so I add an optional boolean, alwaysAppend, as the last constructor parameter with a default of false. Existing callers pass forward as the fifth positional argument, so they still compile and still get the update behaviour. Dropping the type match altogether would be simpler, but it would turn every forecast adjustment into an extra trendline. Matching on type and forecast together would also change what current callers get, so I reject that too.

When the option is set, the search covers zero trendlines and trendlineIndex keeps its starting value of -1. That is already the value documented on _updatedTrendlineIndex for an appended trendline, and according to the header comment Undo reads that field to choose between restoring a forecast and removing the appended trendline. Undo therefore needs no new state. The flag is fixed at construction, so a redo should make the same choice again. The header comment has to mention the exception, since its current wording would no longer hold in every case.

Take a series whose only trendline is of type A with a forecast of 2, and a request for type A with a forecast of 5. Today the match is at index 0, so that trendline goes from 2 to 5 and the count stays 1. With alwaysAppend true the index is -1, the first trendline keeps 2, and a second one with 5 brings the count to 2. A test should pin both outcomes, and check that undoing the second case leaves just the original trendline with its forecast of 2. On a series with no trendline of that type, both settings should append.

@@ -1,6 +1,7 @@
 /*
  * Adds a trendline of a given type to one series of a chart group. If the series already has a
- * trendline of that type, the command only changes that trendline's forward forecast.
+ * trendline of that type, the command only changes that trendline's forward forecast, unless the
+ * caller asked for a separate trendline, in which case a new one is always appended.
  * ExecuteCoreInternal records which of the two happened in _updatedTrendlineIndex, and Undo reads
  * it to either restore the old forecast or remove the appended trendline. SaveUndoStateCore also
  * snapshots the legend so that Undo can put it back.
@@ -26,15 +27,21 @@
         /// </summary>
         private int _updatedTrendlineIndex = -1;
         private double _backupForward;
+        /// <summary>
+        /// True to append a new trendline even when the series already has one of the same type;
+        /// false to update the forecast of the existing one.
+        /// </summary>
+        private bool _alwaysAppend;
 
         internal AddTrendlineCommand(ChartObject chartObject, TrendlineType trendlineType, int chartIndex,
-            int seriesIndex, double forward = 0)
+            int seriesIndex, double forward = 0, bool alwaysAppend = false)
         {
             this.TargetChartObject = chartObject;
             this._trendlineType = trendlineType;
             this._seriesIndex = seriesIndex;
             this._chartIndex = chartIndex;
             this._forward = forward;
+            this._alwaysAppend = alwaysAppend;
         }
 
         protected internal override void SaveUndoStateCore()
@@ -52,7 +59,10 @@
             int trendlineIndex = -1;
             // Only the first trendline of the requested type is matched: with trendlines of types
             // A and B at positions 0 and 1, a request for B yields 1.
-            for (int i = 0, size = series.TrendlineCount; i < size; i++)
+            // When a separate trendline was asked for, nothing is searched and the index stays -1,
+            // so Undo treats the trendline as appended.
+            int searchCount = _alwaysAppend ? 0 : series.TrendlineCount;
+            for (int i = 0; i < searchCount; i++)
             {
                 var trendline = series.GetTrendline(i);
                 if (trendline.Type == _trendlineType)
